The notification screen tests each repeat the same preparation by hand. A switch is read, compared with the state the test needs, and tapped only if the two differ. This is written out for forwarding, for calls and for other notifications, sometimes with a negated check and sometimes without, so it is easy to get one backwards and hard to see what state a test starts from. Let each test state its starting switches plainly, with the tap-only-when-different rule kept in one place. What the tests tap, in which order, and what they check must stay the same.

The screen's switches are toggles: a tap flips whatever state is there. Because the fixture is shared, a test cannot assume how a switch was left, so it has to look first and tap only on a mismatch. OpenNotifications does that for the forwarding switch by comparing IsNotificationEnabled with its forwarding argument. The rule is right, but it covers only one of the three switches the tests depend on.

For the call and other switches, the two tests that need a known state spell the rule out themselves. The first has a block for IsEnableOther and another for IsEnableCall, both negated because both switches must end up on. The second has the same negated block for IsEnableOther, then a block for IsEnableCall without the negation, because calls must start off. That single exclamation mark is the whole difference between the two setups, and the comment above it has to draw the reader's attention to it.

The cause is that OpenNotifications accepts only the forwarding state, so anything further falls to the caller. I want the wanted states to be arguments. With an overload that also takes call and other, the first test opens the screen with all three true, and the second with forwarding and other true and call false. The starting state then reads as one line, and the pairing of each view model property with its switch id is written once.

The comparison itself goes into a small helper, BringSwitch, which takes the switch id, the current state and the wanted state, and taps when they differ. I considered having the tests call that helper directly. That would remove the if blocks, but each test would still have to pair bsOtherSwitch with IsEnableOther and bsCallSwitch with IsEnableCall correctly, and a mismatched pair would compile without complaint. I also considered optional nullable arguments on the existing method, but then the helper needs a third meaning for a missing value. Two overloads say the same thing without that.

The one-argument form has to stay and must leave the call and other switches alone. A test that cares only about forwarding should not have to pick states for switches it does not care about, and any such caller probably relies on them not being tapped. The three-argument form builds on it, so forwarding is settled first, exactly as now.

Order matters a little. Today both tests handle the other switch before the call switch, and they read IsEnableCall only after any tap on the other switch has happened. I keep that order in the overload, and each property is read when its own BringSwitch call is made, so no value is captured early.

Take the second test with forwarding, other and call all on. At present the negated check on IsEnableOther is false, so nothing is tapped there, and the check on IsEnableCall is true, so the call switch gets one tap and ends off. With the overload, other compares true with true and is left alone, and call compares true with false and gets the same single tap. For the first test with both switches off, the present blocks tap other and then call. The new comparisons are false against true twice, and give the same two taps in the same order.

No new test is needed, since this is preparation code and the existing assertions already exercise it. The second test is the sharpest guard: its first assertion expects only the Other bit under the mask, so a swapped argument or an inverted comparison would show there before the later tap turns calls on. That tap stays a plain Click, because there the toggle is the action under test rather than setup. The opening comment says each test does the conditional tapping itself, which stops being true, so it has to describe OpenNotifications doing it instead.

@@ -1,8 +1,8 @@
 /*
  * Drives the notifications screen reached from the bluetooth settings page and checks what the
- * fixture's bracelet shows and holds. OpenNotifications brings the master forwarding switch to the
- * wanted state. Each test then taps the call and other switches only when their current state
- * differs from the one it needs, so the tests work whatever state the shared fixture was left in.
+ * fixture's bracelet shows and holds. OpenNotifications brings the master forwarding switch, and
+ * the call and other switches when a test names them, to the wanted state. It taps a switch only
+ * when its current state differs, so the tests work whatever state the shared fixture was left in.
  * Results are read from the bracelet's notification list and switch word, and from the settings
  * saved through IDataManager.
  */
@@ -39,33 +39,40 @@
         }
 
         /// <summary>
-        /// A tap toggles the switch, so it is tapped only when IsNotificationEnabled differs from
-        /// the wanted state. Tapping unconditionally would turn forwarding off whenever it was
-        /// already on.
+        /// A tap toggles a switch, so it is tapped only when its current state differs from the
+        /// wanted one. Tapping unconditionally would turn a switch off whenever it was already on.
+        /// </summary>
+        private void BringSwitch(NotificationsViewModel notifications, int switchId, bool isOn, bool wanted)
+        {
+            if (isOn != wanted)
+            {
+                app.Click(notifications, switchId);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the call and other switches as they are.
         /// </summary>
         private NotificationsViewModel OpenNotifications(bool forwarding)
         {
             var page = OpenBtPage(app);
             var notifications = app.Click<NotificationsViewModel>(page, Resource.Id.appsNotificationsButton);
-            if (notifications.IsNotificationEnabled != forwarding)
-            {
-                app.Click(notifications, Resource.Id.bsNotificationsSwitch);
-            }
+            BringSwitch(notifications, Resource.Id.bsNotificationsSwitch, notifications.IsNotificationEnabled, forwarding);
+            return notifications;
+        }
+
+        private NotificationsViewModel OpenNotifications(bool forwarding, bool call, bool other)
+        {
+            var notifications = OpenNotifications(forwarding);
+            BringSwitch(notifications, Resource.Id.bsOtherSwitch, notifications.IsEnableOther, other);
+            BringSwitch(notifications, Resource.Id.bsCallSwitch, notifications.IsEnableCall, call);
             return notifications;
         }
 
         [Fact]
         public void NotificationsPostedOnThePhoneShowOnTheBraceletOnlyWhileForwardingIsOn()
         {
-            var notifications = OpenNotifications(forwarding: true);
-            if (!notifications.IsEnableOther)
-            {
-                app.Click(notifications, Resource.Id.bsOtherSwitch);
-            }
-            if (!notifications.IsEnableCall)
-            {
-                app.Click(notifications, Resource.Id.bsCallSwitch);
-            }
+            var notifications = OpenNotifications(forwarding: true, call: true, other: true);
 
             // Two posts are ordinary app notifications and the third carries the call category.
             // The expected list below shows the first two arriving under NotifyMessage and the
@@ -97,17 +104,9 @@
         [Fact]
         public void CallsAndOtherNotificationsSwitchedOnTheScreenAreForwardedAndKept()
         {
-            var notifications = OpenNotifications(forwarding: true);
-            if (!notifications.IsEnableOther)
-            {
-                app.Click(notifications, Resource.Id.bsOtherSwitch);
-            }
             // The call switch is turned off here, unlike in the other test, so the first check
             // sees only the Other bit before the tap that turns calls on.
-            if (notifications.IsEnableCall)
-            {
-                app.Click(notifications, Resource.Id.bsCallSwitch);
-            }
+            var notifications = OpenNotifications(forwarding: true, call: false, other: true);
             Assert.Equal(Other, app.Bracelet.NotificationSwitch & (Call | Other));
 
             app.Click(notifications, Resource.Id.bsCallSwitch);
